The example's start-up routine repeats itself. Terrain defs are looked up twice with the same long generic call. Research projects are finished one statement at a time. Command labels are trimmed in two places, and the closing report has two loops that each print a heading and then indented lines. This makes the scripted session harder to read and to extend, for example with another research project or another report section. The session should be simpler to follow, with the console output, its text and its order staying exactly as they are now.

Main is the whole example. It loads the mods, builds a stone map with one soil cell, places a drill and a workbench, wires power, finishes research, clicks two commands and runs 3100 ticks. Then it prints a report. Several small patterns appear more than once in that flow. Each copy is harmless alone, but together they bury the story the program is meant to tell.

The repeats are concrete. DefDatabase.GetNamed<TerrainDef>(...) appears twice, once for "SmoothableStone" and once for "Soil". Find.ResearchManager.FinishProject(ResearchProjectDef.Named(...)) appears twice, for "CommonEnergyPack" and "DeepdrillerMediumStrataExtraction". The expression command.defaultLabel.Trim() is written both in the click loop and in the drill-commands listing. The report has two sections, "Drill commands:" and "In the stock area:", and each prints its heading and then loops over a sequence, writing two spaces before every line.

I want small private helpers that name these steps. Terrain(defName) wraps the terrain lookup. FinishResearch takes a params array of def names and finishes them in the order given. Label(command) returns the trimmed label. PrintList(heading, lines) writes the heading and then each line with the two-space indent. I considered splitting Main into large phase methods such as placement, wiring and reporting. That would move code around but not remove any repetition. It would also hide the linear script, which is the point of an example. Narrow helpers keep Main reading top to bottom while each repeated idea is written once.

For the report, the two foreach loops become PrintList calls, each given a LINQ projection to the text of a line. The stock section keeps its Where filter on EntityType.Item and adds a Select that builds defName, " x", stackCount, " at " and Position, exactly as before. The drill section projects each command to its label and its icon name in parentheses. The old loop declared its variable as Command, so it cast each element. I keep that with Cast<Command>(). If GetCommands already yields Command, which is probably the case, the cast costs nothing. The workbench recipes line stays between the two sections, so the order of output does not change.

PrintList takes an IEnumerable<string>, so System.Collections.Generic has to be imported. The file uses System.Linq and Func-based lambdas already, so nothing else is needed. Label takes a Command. The click loop passes Command_Action values, which probably derive from Command, since they come out of the same GetCommands sequence through OfType.

On edge cases, FinishResearch must keep the order of its arguments, because the medium-strata project is finished after the energy pack. A plain foreach over the params array does that. PrintList enumerates its sequence once, lazily. AllThings is only read, so the Where/Select chain sees the same things in the same order as the old loop. An empty sequence prints only the heading, which is also what the old loops did.

Two examples. Say the drill offers a command whose label is " Rock " with icon "UI/Rock". Today the listing prints two spaces, "Rock (UI/Rock)". After the change, Label gives "Rock", the projection gives "Rock (UI/Rock)", and PrintList adds the same two spaces, so the line is identical. Say a stack of 75 of some item lies at a cell. Today the line is "  " followed by the defName, " x75 at " and the cell. After the change the projection builds the same text without the indent, and PrintList adds it back.

A useful check is to capture the full console output of a run before and after and compare it byte for byte. The placement messages, the two "Click:" lines, the inspect text, both report sections and the recipes line should all match. No def names, tick counts or positions change. Only how Main expresses them changes.

@@ -1,6 +1,7 @@
 // The start: does the game's part (the host) with the stand-in of RimWorld in stubs/, and no more.
 // It loads the game's data, the A2B mod and both parts as the game loads mods, then plays a short session on a stone map.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RimWorld;
@@ -15,8 +16,8 @@
         {
             string root = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..");
             ModLoader.LoadMods(Path.Combine(root, "stubs", "Core"), Path.Combine(root, "stubs", "A2B"), Path.Combine(root, "001_Common"), Path.Combine(root, "002_Place"));
-            Game.StartMap(DefDatabase.GetNamed<TerrainDef>("SmoothableStone"));
-            Find.TerrainGrid.SetTerrain(new IntVec3(31, 0, 10), DefDatabase.GetNamed<TerrainDef>("Soil"));
+            Game.StartMap(Terrain("SmoothableStone"));
+            Find.TerrainGrid.SetTerrain(new IntVec3(31, 0, 10), Terrain("Soil"));
 
             // The player places the drill: the drill def's restricter decides where it may stand.
             ThingDef drillDef = ThingDef.Named("DeepdrillerMachine");
@@ -33,14 +34,13 @@
             powerNet.Connect(new CompPowerTrader { powerOutput = 1000 });
             powerNet.Connect(((ThingWithComponents)drill).GetComp<CompPowerTrader>());
 
-            Find.ResearchManager.FinishProject(ResearchProjectDef.Named("CommonEnergyPack"));
-            Find.ResearchManager.FinishProject(ResearchProjectDef.Named("DeepdrillerMediumStrataExtraction"));
+            FinishResearch("CommonEnergyPack", "DeepdrillerMediumStrataExtraction");
             Game.Tick();
 
             // The player clicks the rock and metal commands, then the colonists work while the game runs.
             foreach (Command_Action command in drill.GetCommands().OfType<Command_Action>().Take(2))
             {
-                Console.WriteLine("Click: " + command.defaultLabel.Trim());
+                Console.WriteLine("Click: " + Label(command));
                 command.action();
             }
             for (int tick = 0; tick < 3100; tick++)
@@ -51,16 +51,40 @@
 
             Console.WriteLine("Drill inspect text:");
             Console.Write(drill.GetInspectString());
-            Console.WriteLine("Drill commands:");
-            foreach (Command command in drill.GetCommands())
+            PrintList("Drill commands:", drill.GetCommands().Cast<Command>()
+                .Select(command => Label(command) + " (" + command.icon.name + ")"));
+            Console.WriteLine("Electronic workbench recipes: " + string.Join(", ", workbench.def.recipes.Select(recipe => recipe.defName)));
+            PrintList("In the stock area:", Find.ListerThings.AllThings
+                .Where(thing => thing.def.entityType == EntityType.Item)
+                .Select(thing => thing.def.defName + " x" + thing.stackCount + " at " + thing.Position));
+        }
+
+        static TerrainDef Terrain(string defName)
+        {
+            return DefDatabase.GetNamed<TerrainDef>(defName);
+        }
+
+        // Finishes the named research projects in the order given.
+        static void FinishResearch(params string[] defNames)
+        {
+            foreach (string defName in defNames)
             {
-                Console.WriteLine("  " + command.defaultLabel.Trim() + " (" + command.icon.name + ")");
+                Find.ResearchManager.FinishProject(ResearchProjectDef.Named(defName));
             }
-            Console.WriteLine("Electronic workbench recipes: " + string.Join(", ", workbench.def.recipes.Select(recipe => recipe.defName)));
-            Console.WriteLine("In the stock area:");
-            foreach (Thing thing in Find.ListerThings.AllThings.Where(thing => thing.def.entityType == EntityType.Item))
+        }
+
+        static string Label(Command command)
+        {
+            return command.defaultLabel.Trim();
+        }
+
+        // Writes a heading, then each line indented beneath it.
+        static void PrintList(string heading, IEnumerable<string> lines)
+        {
+            Console.WriteLine(heading);
+            foreach (string line in lines)
             {
-                Console.WriteLine("  " + thing.def.defName + " x" + thing.stackCount + " at " + thing.Position);
+                Console.WriteLine("  " + line);
             }
         }
     }
